Components that show account data obtained through the users proxy cannot tell when that data goes stale. When one component updates the profile, changes the password, dissociates the external login, or sets up or resets Auth OTP or verified ID, only the component that made the call learns of it. Others keep showing old values until they are reloaded.

Let components subscribe on the proxy to accepted account changes and learn which part of the account changed. A change that fails, or an Auth OTP setup that returns false, must not be announced. Existing calls keep their signatures and results.

The methods that change the account all have the same shape. UpdateProfile, DissociateExternalLogin, ResetAuthOtpSetup, ChangePassword and ResetVerifiedId await a Post and return nothing. SetAuthOtpSetup returns the bool from the server, and CreateVerifiedIdIssuanceRequest returns a VerifiedIdStatusUi. In every case the outcome goes only to the code that awaited the call.

That is a gap as soon as two components look at the same account. Suppose a header shows the user's name and an edit page calls UpdateProfile with a new one. The Post completes, the edit page knows about it, and the header has nothing to listen to. It keeps the old name until something else makes it load again.

The proxy is the right place to close this gap, because the changing calls pass through it and it knows when one has succeeded. If each page announced its own changes, every page would have to remember to do so, and a new page that forgot would bring the stale display back. The routes do not help a generic layer either: reads and writes are both sent with Post, so a base class could not distinguish them without a list of names. In this class the distinction is simply which method was called.

I therefore add an AccountChanged event to UsersProxy and raise it from the seven changing operations, in both overloads of each. The event argument carries an AccountChangeKind with the values Profile, Password, ExternalLogin, AuthOtp and VerifiedId. A header can then react to Profile and ignore the rest, instead of reloading everything after each change. Setting and resetting Auth OTP share one kind, because a subscriber has to read the same data again in both cases. Creating and resetting verified ID share one kind for the same reason.

The event is raised after the awaited Post, not before it. If Post throws, the line that raises the event is never reached, so a failed request announces nothing and the exception reaches the caller as it does today. This relies on the base throwing for an error response. That is probably so, since methods such as ResetAuthOtpSetup have no other way to signal failure, but it is worth checking in ProxyBase.

SetAuthOtpSetup needs more care, because its request can complete normally and still return false. That probably means the server did not accept the confirmation code. Take the call SetAuthOtpSetup("abc", 123456). Today a true answer is returned and nobody else hears of it. With the new lines the same call still returns true, and subscribers first receive one event with Kind equal to AuthOtp.

If the server answers false to that same call, the caller gets false both today and afterwards, and no event is raised. Raising it regardless would make other components reload for nothing. Worse, a component that takes the event to mean the authenticator is now active would be misled. So the result goes into a local variable, and the event depends on that variable being true.

CreateVerifiedIdIssuanceRequest already receives a fresh VerifiedIdStatusUi in its response. Making subscribers request the status again would cost a round trip for data the proxy is holding, so the event argument has a VerifiedIdStatus property that carries it. For every other change the property is null, and ResetVerifiedId is one of those because its Post returns nothing to pass on. The subscriber sees the same instance that the caller gets back, so the documentation asks subscribers to treat it as read-only.

I considered passing the AccountEdit model along with a Profile change in the same way, but decided against it. That model is what the client sent, not what the server stored, and the server may normalise or reject individual fields. A subscriber that needs the profile should read it again.

I use a plain EventHandler and not a delegate that returns a Task. With an awaited delegate, UpdateProfile would only finish once every subscriber had reloaded, so saving would become as slow as the slowest listener. With EventHandler, subscribers run synchronously before the changing call returns, and one that wants to reload starts that work itself. The cost is that an exception thrown directly by a handler surfaces from a call the server has already accepted. I prefer to state that in the documentation of the event than to swallow the exception and hide a bug in a component.

Cancellation and timeouts leave one case open. If UpdateProfile is cancelled after the request has left the client, the server may still store the profile, yet no event follows. The proxy cannot know the outcome at that point, and announcing a change that may not have happened would contradict what the event stands for. The caller that cancelled is the one who knows it has to read again, and the documentation says so.

The event belongs to the instance, so subscriber and caller must share the same UsersProxy. That fits a scoped or singleton registration, which is probably what the client uses, but it has to be checked: with a transient registration each component would listen to its own copy. A static event would avoid that dependency, but it would mix users wherever one process serves several of them, and it would keep forgotten subscribers alive for the life of the process. Even with an instance event, components have to unsubscribe when they are disposed.

Existing callers should notice nothing. No signature changes, each Post keeps its route, body, token and timeout, and without subscribers the null-conditional Invoke does nothing. IUsersController is left alone, because the server-side controller probably implements it as well and has no use for a client notification. Code that holds only the interface therefore needs the proxy itself in order to subscribe.

Tests should use a stub message handler and count events. For each of the seven operations, in both overloads, a successful response should give exactly one event with the expected Kind. SetAuthOtpSetup should give one event for true and none for false, with the return value unchanged. A failing response should give none and still throw. For CreateVerifiedIdIssuanceRequest, VerifiedIdStatus should be the same instance as the returned value, and for ResetVerifiedId it should be null.

@@ -5,10 +5,96 @@
 namespace TalleRex.Core.WebDavPortal.Client.ApiProxies;
 
 /// <summary>
+/// Part of the current user's account that a call on <see cref="UsersProxy"/> has changed
+/// </summary>
+public enum AccountChangeKind
+{
+    /// <summary>
+    /// The profile was updated; <see cref="UsersProxy.GetProfile()"/> and
+    /// <see cref="UsersProxy.GetCurrentUserProfile()"/> may return new values
+    /// </summary>
+    Profile,
+
+    /// <summary>
+    /// The password was changed
+    /// </summary>
+    Password,
+
+    /// <summary>
+    /// The external login was dissociated;
+    /// <see cref="UsersProxy.GetExternalLoginIdentity()"/> may return a new value
+    /// </summary>
+    ExternalLogin,
+
+    /// <summary>
+    /// The Auth OTP setup was stored or deleted; <see cref="UsersProxy.HasAuthOtp()"/>,
+    /// <see cref="UsersProxy.GetAuthOtpSetup()"/> and <see cref="UsersProxy.GetMfaStatus()"/>
+    /// may return new values
+    /// </summary>
+    AuthOtp,
+
+    /// <summary>
+    /// A verified ID issuance request was created or the verified ID was deleted;
+    /// <see cref="UsersProxy.GetVerifiedIdStatus()"/> may return a new value
+    /// </summary>
+    VerifiedId
+}
+
+/// <summary>
+/// Describes a change to the current user's account that the server has accepted
+/// </summary>
+public class AccountChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Creates the description of an accepted change
+    /// </summary>
+    /// <param name="kind">Part of the account that was changed</param>
+    /// <param name="verifiedIdStatus">Status returned by the changing call, if it returned one</param>
+    public AccountChangedEventArgs(AccountChangeKind kind, VerifiedIdStatusUi? verifiedIdStatus)
+    {
+        Kind = kind;
+        VerifiedIdStatus = verifiedIdStatus;
+    }
+
+    /// <summary>
+    /// Part of the account that was changed
+    /// </summary>
+    public AccountChangeKind Kind { get; }
+
+    /// <summary>
+    /// Verified ID status that came back with a new issuance request, so that subscribers can
+    /// show it without another request; null for every other change
+    /// </summary>
+    /// <remarks>
+    /// This is the same instance the caller receives, so subscribers must treat it as read-only.
+    /// </remarks>
+    public VerifiedIdStatusUi? VerifiedIdStatus { get; }
+}
+
+/// <summary>
 /// Client-side proxy for Users controller
 /// </summary>
+/// <remarks>
+/// Calls that change the account announce it through <see cref="AccountChanged"/>.
+/// </remarks>
 public class UsersProxy : ProxyBase<IUsersController>, IUsersController
 {
+    /// <summary>
+    /// Raised after the server has accepted a change to the current user's account
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only changes made through this instance are announced. A call that throws announces
+    /// nothing; after a cancelled or timed out call the server may still have applied the change,
+    /// so the caller has to read the data again to find out.
+    /// </para>
+    /// <para>
+    /// Subscribers run synchronously before the changing call returns, and an exception thrown by
+    /// a subscriber surfaces from that call. Components must unsubscribe when they are disposed.
+    /// </para>
+    /// </remarks>
+    public event EventHandler<AccountChangedEventArgs>? AccountChanged;
+
     /// <inheritdoc />
     public UsersProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : base(httpClientFactory, navigationManager)
@@ -106,19 +192,29 @@
     /// <summary>
     /// Update user profile
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.Profile"/>.
+    /// </remarks>
     public async Task UpdateProfile(AccountEdit model)
     {
         // The whole AccountEdit model is posted as the body, so fields left unset on it are sent
         // as they are.
         await Post("Users/UpdateProfile", (object)model);
+
+        // The model is not passed on, because the server may have stored something else.
+        OnAccountChanged(AccountChangeKind.Profile);
     }
 
     /// <summary>
     /// Update user profile with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.Profile"/>.
+    /// </remarks>
     public async Task UpdateProfile(AccountEdit model, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Users/UpdateProfile", (object)model, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.Profile);
     }
 
     /// <summary>
@@ -210,18 +306,26 @@
     /// <summary>
     /// Dissociate external login
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.ExternalLogin"/>.
+    /// </remarks>
     public async Task DissociateExternalLogin()
     {
         // No input is sent; the server acts on the current user's external login.
         await Post("Users/DissociateExternalLogin", (object)new { });
+        OnAccountChanged(AccountChangeKind.ExternalLogin);
     }
 
     /// <summary>
     /// Dissociate external login with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.ExternalLogin"/>.
+    /// </remarks>
     public async Task DissociateExternalLogin(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Users/DissociateExternalLogin", (object)new { }, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.ExternalLogin);
     }
 
     /// <summary>
@@ -244,43 +348,74 @@
     /// <summary>
     /// Set/Update Auth OTP setup with secret key and confirmation code
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.AuthOtp"/>, but only
+    /// when the result is true.
+    /// </remarks>
     /// <param name="secret">OTP secret key</param>
     /// <param name="confirmCode">Confirmation code from authenticator app</param>
     public async Task<bool> SetAuthOtpSetup(string secret, int? confirmCode)
     {
         // confirmCode is an int?, so a null code is serialized as JSON null rather than left out,
         // and leading zeros typed by the user are not kept in the number.
-        return await Post<bool>("Users/SetAuthOtpSetup", (object)new { secret = secret, confirmCode = confirmCode });
+        var accepted = await Post<bool>("Users/SetAuthOtpSetup", (object)new { secret = secret, confirmCode = confirmCode });
+
+        // The request can succeed and still return false, in which case there is no change to
+        // announce.
+        if (accepted)
+        {
+            OnAccountChanged(AccountChangeKind.AuthOtp);
+        }
+
+        return accepted;
     }
 
     /// <summary>
     /// Set/Update Auth OTP setup with secret key and confirmation code with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.AuthOtp"/>, but only
+    /// when the result is true.
+    /// </remarks>
     /// <param name="secret">OTP secret key</param>
     /// <param name="confirmCode">Confirmation code from authenticator app</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <param name="timeout">Request timeout</param>
     public async Task<bool> SetAuthOtpSetup(string secret, int? confirmCode, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        // Same body shape as the overload above; keep the two in step.
-        return await Post<bool>("Users/SetAuthOtpSetup", (object)new { secret = secret, confirmCode = confirmCode }, cancellationToken, timeout);
+        // Same body shape and same announcement as the overload above; keep the two in step.
+        var accepted = await Post<bool>("Users/SetAuthOtpSetup", (object)new { secret = secret, confirmCode = confirmCode }, cancellationToken, timeout);
+        if (accepted)
+        {
+            OnAccountChanged(AccountChangeKind.AuthOtp);
+        }
+
+        return accepted;
     }
 
     /// <summary>
     /// Reset Auth OTP setup (delete existing setup)
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.AuthOtp"/>.
+    /// </remarks>
     public async Task ResetAuthOtpSetup()
     {
         // No result is read, so success is signalled only by the request not failing.
         await Post("Users/ResetAuthOtpSetup", (object)new { });
+        OnAccountChanged(AccountChangeKind.AuthOtp);
     }
 
     /// <summary>
     /// Reset Auth OTP setup (delete existing setup) with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.AuthOtp"/>.
+    /// </remarks>
     public async Task ResetAuthOtpSetup(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Users/ResetAuthOtpSetup", (object)new { }, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.AuthOtp);
     }
 
     /// <summary>
@@ -302,18 +437,28 @@
     /// <summary>
     /// Change password for current user
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.Password"/>.
+    /// </remarks>
     public async Task ChangePassword(string oldPassword, string newPassword)
     {
         // Both passwords travel in the same JSON body.
         await Post("Users/ChangePassword", (object)new { oldPassword = oldPassword, newPassword = newPassword });
+
+        // Subscribers learn only that the password changed, never its value.
+        OnAccountChanged(AccountChangeKind.Password);
     }
 
     /// <summary>
     /// Change password for current user with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.Password"/>.
+    /// </remarks>
     public async Task ChangePassword(string oldPassword, string newPassword, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Users/ChangePassword", (object)new { oldPassword = oldPassword, newPassword = newPassword }, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.Password);
     }
 
     /// <summary>
@@ -354,36 +499,58 @@
     /// <summary>
     /// Create a new verified ID issuance request (creates or replaces existing)
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.VerifiedId"/> and the
+    /// returned status.
+    /// </remarks>
     public async Task<VerifiedIdStatusUi> CreateVerifiedIdIssuanceRequest()
     {
         // Each call asks the server for a new issuance request, which the summary says replaces
         // any existing one, so repeated calls do not pile up requests.
-        return await Post<VerifiedIdStatusUi>("Users/CreateVerifiedIdIssuanceRequest", new { });
+        var status = await Post<VerifiedIdStatusUi>("Users/CreateVerifiedIdIssuanceRequest", new { });
+
+        // The response already holds the new status, so subscribers need no request of their own.
+        OnAccountChanged(AccountChangeKind.VerifiedId, status);
+        return status;
     }
 
     /// <summary>
     /// Create a new verified ID issuance request with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.VerifiedId"/> and the
+    /// returned status.
+    /// </remarks>
     public async Task<VerifiedIdStatusUi> CreateVerifiedIdIssuanceRequest(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<VerifiedIdStatusUi>("Users/CreateVerifiedIdIssuanceRequest", new { }, cancellationToken, timeout);
+        var status = await Post<VerifiedIdStatusUi>("Users/CreateVerifiedIdIssuanceRequest", new { }, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.VerifiedId, status);
+        return status;
     }
 
     /// <summary>
     /// Reset verified ID (delete existing record)
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.VerifiedId"/>.
+    /// </remarks>
     public async Task ResetVerifiedId()
     {
         // Deletes the current user's verified ID record on the server.
         await Post("Users/ResetVerifiedId", (object)new { });
+        OnAccountChanged(AccountChangeKind.VerifiedId);
     }
 
     /// <summary>
     /// Reset verified ID (delete existing record) with custom timeout and cancellation
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="AccountChanged"/> with <see cref="AccountChangeKind.VerifiedId"/>.
+    /// </remarks>
     public async Task ResetVerifiedId(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post("Users/ResetVerifiedId", (object)new { }, cancellationToken, timeout);
+        OnAccountChanged(AccountChangeKind.VerifiedId);
     }
 
     /// <summary>
@@ -402,4 +569,15 @@
     {
         return await Post<bool>("Users/IsVerifiedIdAvailable", (object)new { }, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Raises <see cref="AccountChanged"/> for a change the server has accepted
+    /// </summary>
+    /// <param name="kind">Part of the account that was changed</param>
+    /// <param name="verifiedIdStatus">Status returned by the changing call, if it returned one</param>
+    private void OnAccountChanged(AccountChangeKind kind, VerifiedIdStatusUi? verifiedIdStatus = null)
+    {
+        // Must be called only after the awaited Post, so that a failed request announces nothing.
+        AccountChanged?.Invoke(this, new AccountChangedEventArgs(kind, verifiedIdStatus));
+    }
 }
